There is no way to run the application in another language without changing the user's saved preference. Every explicit switch writes the chosen language into the settings, and changing the thread culture by hand lasts only until the saved language is applied again. We want to be able to choose a language for the current run only, for a demonstration or a support session. It should hold wherever the saved language would otherwise be re-applied, leave the settings untouched, and be possible to end early. If the user explicitly picks a language meanwhile, that choice must win and be saved as usual.

The class has two ways to put a language in place. The parameterless SetLanguage reads BaseSettings and, when a language is stored, sets the thread's UI culture and CurrentApplicationLanguage without writing anything. Explicit switches go through SetLanguageAndSave, which also records the choice in the settings. What is missing is an explicit choice that is not recorded. Even the overload of SetLanguage that takes a language ends in SetLanguageAndSave with saveOnlyChange set to false, so it always applies and saves, although its name does not suggest it.

A method that only sets the culture and the field would not be enough. The parameterless SetLanguage is called at application start, and also from the package statistics in import/export and from the vessel statistics panel view model. Each of those calls goes back to the stored value. A temporary Russian display would therefore fall back to English as soon as one of them runs, and only on the thread that made the call. The temporary choice has to be remembered, and the parameterless SetLanguage has to look at it before it looks at the settings.

So I keep a private nullable language next to CurrentApplicationLanguage, where null means that no session language is active. SetSessionLanguage stores the value and applies it to the calling thread. The parameterless SetLanguage applies it first and returns early, before BaseSettings is loaded. Existing callers need no new argument, and as long as nobody sets a session language they follow the same route as today.

I considered adding a "do not save" flag to SetLanguageAndSave. That would cover the moment of switching but not the later calls that re-read the settings, which is where the temporary choice would be lost. Writing the temporary language into the settings and restoring it on exit is worse still, because a run that ends abnormally would leave the wrong preference behind.

Take a stored language of EN and a temporary wish for RU. Today the parameterless SetLanguage finds EN, sets en-US and puts EN into CurrentApplicationLanguage, whatever was there before. With the session language set to RU, the same call sets ru-RU and records RU, and the stored EN is neither read nor touched. The user guide helper compares CurrentApplicationLanguage with EN, so it follows the session language too, which is what someone giving a demonstration would expect.

The less obvious case is an explicit choice of the language that is already showing. Suppose EN is stored, the session language is RU, and the user picks Russian in the main window. SetRussian passes true for saveOnlyChange. Under the present condition the thread culture already matches ru-RU, CurrentApplicationLanguage is already RU and saveOnlyChange is true, so the method returns false and saves nothing. The user has asked for Russian and would get English again at the next start. The condition therefore also has to be true whenever a session language is active. The same SetRussian call then goes on to the save and returns its result.

An explicit choice must end the session language as well. If the user picks English while RU is held for the session, saving EN alone is not enough, because the next parameterless SetLanguage would bring RU back. Clearing the held value at the top of the applying branch handles this, and since an active session language always leads into that branch, none can survive an explicit switch. ResetSessionLanguage covers the other way out: it drops the held value and runs the ordinary lookup again. When nothing is held it does nothing, so a stray call cannot trigger that lookup.

The culture mapping needs care, because the two existing paths disagree on values other than EN and RU: the stored-language path gives ru-RU only to RU, while SetLanguageAndSave gives en-US only to EN. I move the stored-language mapping into a small private ApplyLanguage and use it for the session language too, since both only display a language without saving it. For RU and EN the two mappings agree. I leave the disagreement as it is, because unifying it would change results for existing values.

The UI culture belongs to a thread, so setting or resetting the session language changes only the calling thread at once; others pick it up at their next parameterless SetLanguage. That is how language switches already behave here. The statistics code probably runs on a worker thread, so SetLanguage copies the held value into a local before testing it, which avoids asking for a value that has just been cleared. I add no locking, as CurrentApplicationLanguage has none either; the expected use is to set the session language early in the run.

Tests should pin down that a session language survives a parameterless SetLanguage and leaves the stored language alone, and that resetting it brings the stored one back. They should also check that SetRussian during an RU session over a stored EN saves RU, and that a repeated SetRussian with no session language and everything matching still returns false. The header comment and the comment above the condition both describe the old rules, so they have to change with the code.

@@ -1,9 +1,9 @@
 /*
  * Chooses the UI culture for the calling thread and records the language in
- * CurrentApplicationLanguage. The language comes from saved settings, then from the setup
- * parameters, and otherwise defaults to English. Explicit switches go through SetLanguageAndSave,
- * which also writes the choice back into BaseSettings; only the saved-settings path of SetLanguage
- * leaves the settings untouched.
+ * CurrentApplicationLanguage. A session language, when one is set, comes first; then the saved
+ * settings, then the setup parameters, and otherwise English. Explicit switches go through
+ * SetLanguageAndSave, which also writes the choice back into BaseSettings; a session language and
+ * the saved-settings path of SetLanguage leave the settings untouched.
  */
 using System;
 using System.Threading;
@@ -24,22 +24,29 @@
         /// </summary>
         public static LanguageTypes CurrentApplicationLanguage;
 
+        /// <summary>
+        /// Language chosen for the current run only; null when the saved language is in force.
+        /// </summary>
+        private static LanguageTypes? sessionLanguage;
+
         #endregion
 
         #region methods
 
         public static void SetLanguage()
         {
+            // Copied once, because another thread may end the session language in between.
+            var session = sessionLanguage;
+            if (session.HasValue)
+            {
+                ApplyLanguage(session.Value);
+                return;
+            }
+
             var baseSettings = BaseSettings.GetCurrentSettings();
             if (baseSettings != null && baseSettings.Language.HasValue)
             {
-                // Only RU maps to ru-RU here; any other stored value gets en-US.
-                if (baseSettings.Language.Value == LanguageTypes.RU)
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("ru-RU");
-                else
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-
-                LanguageHelper.CurrentApplicationLanguage = baseSettings.Language.Value;
+                ApplyLanguage(baseSettings.Language.Value);
             }
             else
             {
@@ -58,6 +65,28 @@
             SetLanguageAndSave(language, false);
         }
 
+        /// <summary>
+        /// Uses the language for the current run only. SetLanguage() keeps applying it until
+        /// ResetSessionLanguage or an explicit switch; the saved settings are not changed.
+        /// </summary>
+        public static void SetSessionLanguage(LanguageTypes language)
+        {
+            sessionLanguage = language;
+            ApplyLanguage(language);
+        }
+
+        /// <summary>
+        /// Ends the session language and returns the calling thread to the usual one.
+        /// Does nothing when no session language is set.
+        /// </summary>
+        public static void ResetSessionLanguage()
+        {
+            if (!sessionLanguage.HasValue) return;
+
+            sessionLanguage = null;
+            SetLanguage();
+        }
+
         public static Boolean SetRussian()
         {
             return SetLanguageAndSave(LanguageTypes.RU, true);
@@ -73,12 +102,17 @@
             // Here any value other than EN gets ru-RU.
             CultureInfo ci = language == LanguageTypes.EN ? new CultureInfo("en-US") : new CultureInfo("ru-RU");
 
-            // When saveOnlyChange is true and both the thread culture and the stored language
-            // already match, nothing is done and false is returned; with false the language is
-            // always applied and saved.
+            // When saveOnlyChange is true, no session language is set and both the thread culture
+            // and CurrentApplicationLanguage already match, nothing is done and false is returned;
+            // otherwise the language is applied and saved.
             if (Thread.CurrentThread.CurrentUICulture.CompareInfo != ci.CompareInfo
-                || LanguageHelper.CurrentApplicationLanguage != language || !saveOnlyChange)
+                || LanguageHelper.CurrentApplicationLanguage != language || !saveOnlyChange
+                || sessionLanguage.HasValue)
             {
+                // An explicit choice ends the session language, otherwise the next SetLanguage()
+                // would bring it back.
+                sessionLanguage = null;
+
                 // Culture and field change before the settings are loaded, so they stay changed
                 // even when the method then returns false.
                 Thread.CurrentThread.CurrentUICulture = ci;
@@ -94,6 +128,13 @@
                 return false;
         }
 
+        private static void ApplyLanguage(LanguageTypes language)
+        {
+            // Only RU maps to ru-RU here; any other value gets en-US.
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(language == LanguageTypes.RU ? "ru-RU" : "en-US");
+            LanguageHelper.CurrentApplicationLanguage = language;
+        }
+
         #endregion
     }
 }
